The two contact-list constructors repeat the same logic: the voicemail button, the locked-list rule that hides user-entered contacts, and the ending that shows "No contacts found" and wires the click handler. The copies have already drifted apart. The first constructor writes the lock test in a roundabout two-part form, and both voicemail checks test the same setting twice. I want each of these shared rules to live in one place so both constructors agree by construction. Nothing a user sees should change: the same buttons, values, order, notice and click behaviour.

Today both constructors build the list by hand. Each one checks `TsPersistentSettings.VoicemailNumber.Value` with `!string.IsNullOrEmpty(...) & !string.IsNullOrEmpty(...)`, which is the same test written twice and joined with a non-short-circuit `&`. Each adds an identical Voicemail button whose value is the number followed by `"////"`. Each decides whether a contact survives a locked list. Each ends with the same `ButtonCount() == 0` block that adds the "No contacts found" label, followed by the `AddEventHandler` call. The only reason the lock rule looks different in the two places is that it was copied and then edited.

The first constructor's lock test is `ContactsListIsLocked() == false || (ContactsListIsLocked() && group != USER_ENTERED...)`. Once the left side is false the list is locked, so the inner `ContactsListIsLocked() &&` adds nothing. The expression reduces to the second constructor's `ContactsListIsLocked() == false || group != USER_ENTERED...`. I will put that single form in a static `IsListable(TsPlatform.PlatformContact)` and call it from both loops. The lock state is then read once per contact instead of up to twice, with the same outcome for every contact.

The voicemail logic splits into two small helpers, `HasVoicemailNumber()` and `AddVoicemailButton()`. I keep them apart on purpose. A single `AddVoicemailButton(SearchString)` that also did the search match would force the first constructor to pass a sentinel. It would also make me choose between testing the search string or the setting first. The second constructor currently tests the setting first and only touches `SearchString` inside that branch. Writing `HasVoicemailNumber() && search.ToLower().IndexOf(SearchString.ToLower()) != -1` keeps that order through short-circuiting. Suppose the device has no contacts and no voicemail number, and a caller passes a null search string. The old code never dereferenced it at that point, and the new code does not either.

The ending becomes `FinishList()`, which shows the notice when the button list is empty and wires the handler. The first constructor's early return while an update is in progress stays above it, so that path still leaves no buttons and no handler, exactly as its comment says. The comment about the Enter Number button keeping the count above zero is still true. I only reword it so it refers to the no-contacts notice, since the notice no longer sits right under it. The four-slash comment moves onto `AddVoicemailButton`, and the lock-rule comment moves onto `IsListable`. The second constructor's remark that locked-list filtering matches the first constructor becomes literally true.

I am deliberately not touching the per-mode button values. In the first constructor, SMS mode packs L/M//G and email mode packs L//E/G. In the search constructor, every mode packs all four fields. That difference is visible to frmContact, which decides which actions to offer from the empty slots, so folding it into a shared helper would change behaviour. The same goes for ordering. The first constructor adds Voicemail before the contacts and the second adds it after, and both stay where they are.

Two examples. First, the voicemail number is "121", the list is unlocked, and the search is "mail". Old code: the loop lists the matching contacts, then "voicemail".IndexOf("mail") is 5, so a Voicemail button with value "121////" is appended. New code: `HasVoicemailNumber()` is true, the same index test passes, and `AddVoicemailButton()` appends the same legend, value, colour and symbol. Second, the list is locked and a contact belongs to the user-entered group. Old first-constructor test: false || (true && false), so the contact is skipped. New test: false || false, so it is also skipped.

Nothing outside the file needs to change. The constructor signatures and `enmListOptions` stay as they are, so frmContactOptions and the older message form still construct the list the same way. frmContact still reads `mbrListOption` through the click handler, which I leave alone. The new helpers are private, and the two that need no instance state are static.

A test should pin down four things. With a locked list, user-entered contacts are absent from both constructors and other contacts are present. With an unlocked list, all contacts appear. Voicemail is added with value "121////" only when a number is set, and in search mode only when the text is part of "voicemail". "No contacts found" appears exactly when no buttons were added, including in search mode with an empty result.

@@ -59,26 +59,14 @@
                 mbrTopLabel.setLegend("Send Email To");
             }
 
-            if (!string.IsNullOrEmpty(TsPersistentSettings.VoicemailNumber.Value) &
-                !string.IsNullOrEmpty(TsPersistentSettings.VoicemailNumber.Value))
-
-            {
-                // The value is the number followed by four slashes, so splitting puts the number
-                // in slot 0 and leaves mobile, email and group empty.
-                mbrButtonList.Add("Voicemail",
-                    TsPersistentSettings.VoicemailNumber.Value + "////",
-                    TsDrawingEnums.enmButtonColor.Blue,
-                    TsDrawingEnums.enmSymbol.Voicemail,
-                    true);
+            if (HasVoicemailNumber())
+            {
+                AddVoicemailButton();
             }
 
             foreach (var TheContact in theContacts)
             { 
-                // A locked list hides only user-entered contacts; an unlocked list shows every
-                // contact.
-                if (TsContacts.ContactsListIsLocked() == false ||
-                    (TsContacts.ContactsListIsLocked() &&
-                     TheContact.getGroup() != TsPlatform.PlatformContactList.USER_ENTERED_CONTACTS_GROUP_NAMESPACE))
+                if (IsListable(TheContact))
                 {
                     if (mbrListOption == enmListOptions.SendSMSOnly)
                     {
@@ -122,16 +110,9 @@
                 }
             }
 
-            // In SMS mode the Enter Number button keeps the count above zero, so this notice
-            // appears only in the other modes.
-            if (mbrButtonList.ButtonCount() == 0)
-            {
-                var label = new TsLabel("NoContacts", "No contacts found", 0, 80, 220, 40, false, 10, 12,
-                    TsLabel.enmGravity.Default, false, true);
-                Panel.AddObject(label);
-            }
-
-            mbrButtonList.ButtonClicked.AddEventHandler(new mbrButtonList_ButtonClicked(), this);
+            // In SMS mode the Enter Number button keeps the count above zero, so the no-contacts
+            // notice appears only in the other modes.
+            FinishList();
         }
 
         /// <summary>
@@ -151,9 +132,7 @@
                 var item = TheContact.getName();
                 // The match is a case-insensitive substring test on the name, so a search for ann
                 // finds Joanne. Locked-list filtering is the same as in the first constructor.
-                if (item.ToLower().IndexOf(SearchString.ToLower()) != -1 &&
-                    (TsContacts.ContactsListIsLocked() == false ||
-                     TheContact.getGroup() != TsPlatform.PlatformContactList.USER_ENTERED_CONTACTS_GROUP_NAMESPACE))
+                if (item.ToLower().IndexOf(SearchString.ToLower()) != -1 && IsListable(TheContact))
                 {
                     // The nested conditional applies the same per-mode field test as the first
                     // constructor, but the button value below carries all three fields whatever
@@ -172,23 +151,43 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(TsPersistentSettings.VoicemailNumber.Value) &
-                !string.IsNullOrEmpty(TsPersistentSettings.VoicemailNumber.Value))
-            {
-                var search = "voicemail";
-                // Voicemail is listed when the search text is part of the word voicemail, so a
-                // search for mail includes it.
-                if (search.ToLower().IndexOf(SearchString.ToLower()) != -1)
-                {
-                    mbrButtonList.Add("Voicemail",
-                        TsPersistentSettings.VoicemailNumber.Value + "////",
-                        TsDrawingEnums.enmButtonColor.Blue,
-                        TsDrawingEnums.enmSymbol.Voicemail,
-                        true);
-                }
-            }
-
-
+            // Voicemail is listed when the search text is part of the word voicemail, so a
+            // search for mail includes it.
+            var search = "voicemail";
+            if (HasVoicemailNumber() && search.ToLower().IndexOf(SearchString.ToLower()) != -1)
+            {
+                AddVoicemailButton();
+            }
+
+            FinishList();
+        }
+
+        private static bool HasVoicemailNumber()
+        {
+            return !string.IsNullOrEmpty(TsPersistentSettings.VoicemailNumber.Value);
+        }
+
+        // The value is the number followed by four slashes, so splitting puts the number
+        // in slot 0 and leaves mobile, email and group empty.
+        private void AddVoicemailButton()
+        {
+            mbrButtonList.Add("Voicemail",
+                TsPersistentSettings.VoicemailNumber.Value + "////",
+                TsDrawingEnums.enmButtonColor.Blue,
+                TsDrawingEnums.enmSymbol.Voicemail,
+                true);
+        }
+
+        // A locked list hides only user-entered contacts; an unlocked list shows every contact.
+        private static bool IsListable(TsPlatform.PlatformContact TheContact)
+        {
+            return TsContacts.ContactsListIsLocked() == false ||
+                   TheContact.getGroup() != TsPlatform.PlatformContactList.USER_ENTERED_CONTACTS_GROUP_NAMESPACE;
+        }
+
+        // Shows the no-contacts notice when nothing was listed, then wires the click handler.
+        private void FinishList()
+        {
             if (mbrButtonList.ButtonCount() == 0)
             {
                 var label = new TsLabel("NoContacts", "No contacts found", 0, 80, 220, 40, false, 10, 12,
